Reading aloud runs on when a line cannot actually be spoken. If the line file cannot be written (the folder under application data is missing, or no page text has arrived yet), the reading loop still starts eSpeak without any text, counts the line as spoken and moves on. It can spin through a page, or keep starting processes forever, without saying anything. A failing eSpeak run is also passed over in silence. Reading should wait for page text when there is none, and otherwise stop the way the stop button does and show the cause.

DoWork runs one pass per line. It waits on _pauseEvent, checks _shutdownEvent, and creates a Process. Inside a try block it takes a line with GetLine, writes it to test0.txt in _espeakTextFolder and sets the eSpeak arguments. Next it sets the executable path, starts the process, drains standard output, waits for the exit, and advances _lineCount with Interlocked.CompareExchange. The catch around the line preparation only writes two lines to the console. After that the method carries on exactly as if the line had been written.

That fall-through is the fault. When anything in the try block throws, StartInfo.Arguments is never set. eSpeak is started with no "-f" and no voice, so it is given no text. It exits, and the counter moves from lineCount to lineCount + 1. Nothing is spoken, and the user sees no sign that anything went wrong.

Two realistic causes reach that catch. The first is _currentText being null. GetLine builds a StringReader on it, and StringReader rejects null. The page-content handler is the only writer, and it ignores pages while _stopped is true. If the first press of play starts the thread before any page text has been delivered, every pass throws ArgumentNullException. Every pass then starts a process and bumps the counter, and the loop never blocks, because nothing resets _pauseEvent. The counter climbs without limit. The second cause is the line folder. File.WriteAllText does not create directories, so a missing folder throws DirectoryNotFoundException on every line, and the whole page is walked through in silence.

Here are two examples. Say play is pressed before any page text has arrived. Today pass one throws, eSpeak runs empty, and _lineCount becomes 1, then 2, then 3, and so on, with one process launched each time. When the text finally arrives, the handler resets the counter to 0 only if the view model says the page changed. Otherwise reading starts at whatever line the runaway counter reached, or sits past the end of the page. With the fix, GetLine treats null text as "no line". The existing end-of-page branch sets _lineCount to 0 and resets _pauseEvent, so the thread blocks without launching anything. The handler's Set later wakes it on line 0. In the second example, the folder is missing and the page has five lines. Today all five passes run eSpeak with no text, and the loop then pauses at the end of the page as if it had been read. With the fix, the folder is created before the write. If the write still fails, reading stops on that first line and the exception message is shown.

For failures I reuse the path that already exists for a missing executable. There, DoWork calls audioStop_OnClick through Dispatcher.Invoke and shows the message, and the stop handler resets _pauseEvent, so the next pass waits for play instead of failing again. That block moves into a small helper so the three failure paths share it. The start-failure catch keeps its behaviour and only calls the helper. The line-preparation catch now calls it and then continues before any process is started. Its console output stays, and the counter is not advanced, so pressing play again retries the same line.

I considered skipping the bad line and going on. That is the behaviour that hides the problem, and a missing folder or a broken eSpeak fails the same way on every line anyway. Stopping is the only honest outcome, and it matches what the code already does when eSpeak cannot be started.

Null text is different from a failure. It simply means the page has not arrived yet, so it must not raise a message box. That is why GetLine gains a text parameter and returns null for it, and why I do not let the exception reach the catch. The doc comment on GetLine changes with it, since it currently says the text must already be set.

Waiting for page text exposes a race that already exists at the end of every page. The handler assigns _currentText first and calls _pauseEvent.Set() after that. If that Set lands between DoWork's GetLine returning null and its Reset, the Reset wipes it out, and the thread sleeps on a page it could read. To close this, DoWork takes _currentText once per pass into a local and hands that to GetLine. After the Reset, it compares the field with the local by reference. If new text has come in and audio is still playing, it sets the event again. If the handler's assignment comes after that check, its own Set also comes after the Reset, so nothing is lost either way. I make _currentText volatile so the background thread sees the handler's write without relying on incidental barriers. Re-delivery of the same page gets a new string object, and it is then read again from line 0. That is what the handler's own Set already does in the non-racy order.

A failing eSpeak run is the last silent path. Today only standard output is redirected, and the exit code is ignored. I also redirect standard error. It is collected asynchronously through ErrorDataReceived and BeginErrorReadLine while standard output is drained synchronously, the reverse of the split RunExternalExe uses, so neither pipe can fill and block the child. WaitForExit() without a timeout also waits for the asynchronous reader to finish. I read ExitCode and build the command text with Format before Close. If the code is non-zero and audio is still playing, reading stops with a message in the same shape RunExternalExe throws: the command, "finished with exit code =", the code and standard error. The counter then stays on that line.

The !_stopped condition on that check matters for GoBack. GoBack raises the button click first, which sets _stopped to true, and only then kills _process. A killed process exits with a non-zero code. It must not pop up an error while the user is leaving the view, and in that case the counter still advances as it does today. Signout does not kill the process, so it is not affected.

I keep the process creation where it is, at the top of the pass. GoBack kills _process without a null check. If the assignment moved below the early exits, a thread paused while waiting for text could leave _process null, and leaving the view would then throw. An unstarted process only makes Kill throw InvalidOperationException, which GoBack already swallows.

Several comments become false and get mended. The _pauseEvent field comment now says DoWork also resets the event while no text has arrived, and may set it again. The folder comment says DoWork creates the folder. The DoWork summary says failures stop reading instead of skipping the line. The comments in the null branch and around the output draining are reworded.

A test should pin down four cases. Starting the thread with _currentText null must launch no process and leave the thread paused on line 0. A write failure or a non-zero exit while playing must stop reading once, show the cause and keep _lineCount unchanged. A process killed after stop must advance the counter and show nothing. Text assigned just before the end-of-page Reset must still be read.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Starts signalled, so a newly started reading thread runs at once. Play sets it, and so
         /// do Signout and the page-content handler; stop resets it, and so does DoWork at the end
-        /// of a page.
+        /// of a page or while no page text has arrived. DoWork sets it again when new page text
+        /// came in just before that reset, whose Set the reset would otherwise undo.
         /// </summary>
         private ManualResetEvent _pauseEvent = new ManualResetEvent(true);
         /// <summary>
@@ -71,7 +72,8 @@
         private string _espeakPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Each spoken line is written to test0.txt in this folder under the roaming
-        /// application-data directory, and eSpeak reads it from there with -f.
+        /// application-data directory, and eSpeak reads it from there with -f. DoWork creates the
+        /// folder when it is missing.
         /// </summary>
         string _espeakTextFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IotaReader");
         private int _lineFrom = 0;
@@ -119,7 +121,11 @@
         /// The eSpeak process currently or last started by DoWork; GoBack kills it.
         /// </summary>
         public Process _process;
-        private string _currentText;
+        /// <summary>
+        /// Written by the page-content handler on the UI thread and read by DoWork, which takes it
+        /// once per line; volatile so the reading thread sees a new page at once.
+        /// </summary>
+        private volatile string _currentText;
 
 		/// <summary>
 		/// Null whenever DataContext is not a ReaderViewModel.
@@ -857,7 +863,9 @@
         }
         /// <summary>
         /// One pass reads one line: wait while paused, stop on shutdown, write the line to a file,
-        /// run eSpeak on it and wait for it to end, then move the counter on.
+        /// run eSpeak on it and wait for it to end, then move the counter on. If the line file
+        /// cannot be written or eSpeak fails, reading stops as with the stop button and the cause
+        /// is shown, so the line is neither skipped nor passed to eSpeak without text.
         /// </summary>
         public void DoWork()
         {
@@ -876,18 +884,28 @@
                 
                 try
                 {
-                    // _lineCount picks the line of _currentText to speak. It counts lines from
-                    // zero.
-                    string line = GetLine(lineCount);
-                    // Past the last line of the page: the counter goes back to zero and the loop
-                    // pauses, with nothing spoken, until the page-content handler sets
-                    // _pauseEvent again for the next page.
+                    // _lineCount picks the line of the page text to speak. It counts lines from
+                    // zero. The text is taken once, so the check below refers to the same page.
+                    string text = _currentText;
+                    string line = GetLine(text, lineCount);
+                    // Past the last line of the page, or no page text yet: the counter goes back to
+                    // zero and the loop pauses, with nothing spoken, until the page-content handler
+                    // sets _pauseEvent again for the next page.
                     if (line == null)
                     {
                         _lineCount = 0;
                         _pauseEvent.Reset();
+                        // Page text that arrived after the line was taken had its Set undone by
+                        // this reset when the handler ran first, so the event is set again and
+                        // the new text is read at once.
+                        if (!_stopped && !ReferenceEquals(_currentText, text))
+                        {
+                            _pauseEvent.Set();
+                        }
                         continue;
                     }
+                    // The folder may not exist yet, and writing into it would then fail.
+                    Directory.CreateDirectory(_espeakTextFolder);
                     // Every line overwrites the same file, which works because only one eSpeak
                     // process runs at a time.
                     File.WriteAllText(_espeakTextFolder + "\\test0.txt", line, Encoding.UTF8);
@@ -897,6 +915,10 @@
                 {
                     System.Console.WriteLine("The file could not be read:");
                     System.Console.WriteLine(noLine.Message);
+                    // Without the line file eSpeak has nothing to read, so it is not started and
+                    // the line is not counted as spoken; reading stops and the cause is shown.
+                    StopReading(noLine.Message);
+                    continue;
                 }
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -904,6 +926,16 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 // The executable lies in an espeak subfolder of the application base directory.
                 process.StartInfo.FileName = _espeakPath + @"espeak\espeak.exe";
+                // Standard error is collected so a failing eSpeak can be reported with its cause.
+                process.StartInfo.RedirectStandardError = true;
+                var stdError = new StringBuilder();
+                process.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        stdError.AppendLine(args.Data);
+                    }
+                };
                 try
                 {
                     process.Start();
@@ -912,20 +944,25 @@
                 {
                     // eSpeak cannot be started (it is not shipped): reading stops as with the stop
                     // button, and the cause is shown.
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Calling the stop handler resets _pauseEvent, so after continue the loop
-                        // waits for play instead of failing again at once.
-                        if (!_stopped) audioStop_OnClick(AudioButton, null);
-                        MessageBox.Show(noEspeak.Message);
-                    });
+                    StopReading(noEspeak.Message);
                     continue;
                 }
-                // Output is drained before WaitForExit so a full output pipe cannot keep eSpeak
-                // from exiting.
+                // Standard error is read asynchronously and output is drained before WaitForExit,
+                // so neither full pipe can keep eSpeak from exiting.
+                process.BeginErrorReadLine();
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
+                string command = Format(process.StartInfo.FileName, process.StartInfo.Arguments);
                 process.Close();
+                // A failing eSpeak spoke nothing, so the counter stays on this line and reading
+                // stops with the cause. A process killed after stop was pressed is not reported,
+                // and the counter moves on as before.
+                if (exitCode != 0 && !_stopped)
+                {
+                    StopReading(command + " finished with exit code = " + exitCode + ": " + stdError);
+                    continue;
+                }
                 
                 System.Console.WriteLine("Thread is running " + _lineCount);
                 Interlocked.CompareExchange(ref _lineCount, lineCount + 1, lineCount);
@@ -934,13 +971,17 @@
         }
 
         /// <summary>
-        /// Skips `line` lines and returns the next, or null when there are too few. Example: "a\nb"
-        /// gives "b" for 1 and null for 2. _currentText must already be set by the page-content
-        /// handler, since StringReader rejects null.
-        /// </summary>
-        private string GetLine(int line)
+        /// Skips `line` lines of text and returns the next, or null when there are too few.
+        /// Example: "a\nb" gives "b" for 1 and null for 2. Null text, before the page-content
+        /// handler has delivered a page, also gives null, so DoWork waits for the page.
+        /// </summary>
+        private string GetLine(string text, int line)
         {
-            using (TextReader reader = new StringReader(_currentText))
+            if (text == null)
+            {
+                return null;
+            }
+            using (TextReader reader = new StringReader(text))
             {
                 for (int i = 0; i < line; i++)
                 {
@@ -948,6 +989,21 @@
                 }
                 return reader.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Called from DoWork when a line cannot be spoken: reading stops as with the stop button,
+        /// and the cause is shown on the UI thread.
+        /// </summary>
+        private void StopReading(string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Calling the stop handler resets _pauseEvent, so after continue the loop
+                // waits for play instead of failing again at once.
+                if (!_stopped) audioStop_OnClick(AudioButton, null);
+                MessageBox.Show(message);
+            });
         }
 
 		private void ChapterTree_Click(object sender, MouseButtonEventArgs e)
